The order-tracking report always lists every order line that passes its filters, including lines that are already fully sorted or shipped. Someone chasing outstanding goods has to pick them out by hand from the difference columns. Let callers put an OpenLineType row in OtherFilter: 配货 keeps only lines still short on sorting, 出货 only lines still short on delivery. A line counts as short when any single size is short, even if another size is over-supplied. Without the row, or with any other value, the report must stay exactly as it is today.

The report runs as a short chain of steps. pssOpenData calls GetOrderData, then GetSortingData, then GetDeliveryData, and hands the three filled tables to GetResult. Nothing between those calls looks at whether an order line is already satisfied, so a line with everything shipped goes into the join on the same footing as one with nothing shipped. That is right for a full overview and awkward for the daily question of what is still owed.

The filters arrive as ID/Data rows in the OtherFilter table, and InitData turns them into fields. The IsVerticalSize switch is the nearest model: one row is selected by its ID, its text is compared exactly, and anything unexpected leaves the feature off. A new optional row fits that scheme without touching a signature. I name it OpenLineType, because callers have to write the name themselves.

For the values I take 配货 and 出货, the two Chinese words the class header already attaches to sorting and delivery. A plain true or false would force me to choose one meaning of outstanding, and both are useful: a warehouse planner wants what is not yet sorted, while someone answering a shop wants what is not yet shipped. Any other text leaves the field empty. That mirrors how the vertical-size switch treats a value it does not know, though it does mean that a misspelt value gives the full report and not an error.

The place for the filter is between GetDeliveryData and GetResult. At that point all three tables are complete, so either comparison is possible, and GetResult has not yet begun its work. Filtering inside GetResult is the obvious alternative, but that method has to deal with the output items and two size layouts, and a condition there would need to be right for each layout. Trimming the order table beforehand gives one rule that holds whatever columns the user picks.

Filtering the finished result table is a worse choice still. Its columns depend on the output items the user selected, so the quantities I need may not be there at all. The order, sorting and delivery tables always carry the size columns, which makes them the dependable place to compare.

The comparison has to be per size and not on the total. Take a line ordered as S1=5 and S2=5, with S1=6 and S2=4 delivered. The totals are 10 and 10, so a check on the total would call the line finished, yet the shop is still missing one piece in S2. With the new condition S1 passes, since 5 is not more than 6, but S2 fails, since 5 is more than 4. One failing size is enough to keep the line.

The key for a line is OrderID, Goods_No, ColorID and Long, the same four columns GetResult joins on. I cannot compare row against row on that key, because it may repeat on either side. On the order side the rows are also split by things such as price or delivery date, and on the sorting and delivery side two kinds of document feed one table. So both sides are summed per key first and compared after that.

An example shows why. Suppose a key has two order rows with S1=6 and S1=4, and two delivery rows with S1=7 and S1=3. Today both order rows go on to the join. With 出货 requested, the sums are 10 and 10, the key is covered, and both order rows are deleted. Comparing single rows would set 6 against 3 in one pairing and 4 against 7 in another, and the answer would depend on the pairing.

The same example with only the delivery row of 7 gives 10 against 7. The key is still open, so both order rows stay, including the one for 4 that could be considered served. I accept that, because a shipment is matched to the key and not to a particular order row, and guessing an allocation would be inventing information. Keeping or dropping a key as a whole is easy to explain.

Missing data needs care. A line with no sorting or delivery at all finds no partner, so the second summed set is attached with a left join and its null sizes are read as 0. An order of S1=3 then compares 3 with 0 and stays, which is exactly the line people are looking for. A size that was never ordered compares 0 with 0 and does not hold a finished line open. A line whose sizes are all zero is dropped, since nothing is owed on it.

If ColorID or Long is null on an order row, the equality on the key does not match and the row is kept. I think that is the safe direction: a line I cannot judge should remain in view. The result join uses the same columns, so such a line probably shows no sorting or delivery quantity there either.

One limit is worth stating. The ordered quantity is whatever the order step wrote, so other filters on the request narrow it before my comparison. If a date filter leaves only part of a key in the order table, its deliveries are probably still counted in full, and the visible part may look covered. The difference columns would rest on the same figures, so the filter agrees with the numbers the report itself shows.

As for cost and compatibility, the extra work is one delete statement, and it runs only when the option is set. It goes through the shared StringBuilder and connection and clears the builder first, as the other statements do. With no OpenLineType row the field stays empty, neither branch runs, and the sequence of statements is unchanged. The test project runs Calculate for this report and also calls GetSecondDetail with its six strings; neither signature changes. The public property gets a sentence about the new row, since that is where a caller learns what OtherFilter may hold.

Tests should pin down a few things. A request without the row and one with an unknown value should return the same rows as now. With 出货, a fully shipped line should vanish, an unshipped one should stay, and the S1=6, S2=4 case should stay despite equal totals. With 配货, a line that is fully sorted but not shipped should vanish, while the same line should remain under 出货. A key split over two order rows should be kept or dropped as a pair, and one run with vertical sizes would confirm that the layout makes no difference to which lines survive.

@@ -67,6 +67,12 @@
         /// </summary>
         bool isVerticalSize = false;
 
+        /// <summary>
+        /// Which step the report checks for open lines: 配货 keeps only order lines still short on
+        /// sorting, 出货 only those still short on delivery; empty keeps every line.
+        /// </summary>
+        private string _OpenLineType = string.Empty;
+
         private string tbTempResult = "";
         /// <summary>
         /// Number of size columns S1..Sn used by every size loop and SizeField call; read once when
@@ -86,6 +92,9 @@
         /// <summary>
         /// OtherFilter holds ID/Data rows and OutItem feeds the output helper; GoodsFilter and
         /// CustomerFilter are optional, and when absent a null filter is passed on.
+        /// An optional OtherFilter row OpenLineType limits the report to unfinished order lines:
+        /// Data 配货 means not fully sorted, 出货 means not fully delivered. Without the row, or
+        /// with any other text, all order lines are reported.
         /// </summary>
         public DataSet DsCondition
         {
@@ -178,6 +187,17 @@
             if (vs.Length != 0 && vs[0]["Data"].ToString() == "true")
                 isVerticalSize = true;
 
+            //未完成类型
+            DataRow[] openRows = _DsCondition.Tables["OtherFilter"].Select("ID = 'OpenLineType'");
+            if (openRows.Length != 0)
+            {
+                string openLineType = openRows[0]["Data"].ToString();
+                // Only the two known steps are taken over; any other text leaves the report
+                // unfiltered.
+                if (openLineType == "配货" || openLineType == "出货")
+                    _OpenLineType = openLineType;
+            }
+
             //输出项目
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
 
@@ -205,7 +225,8 @@
         /// <summary>
         /// Names five temp tables and fills them in a fixed order: orders first, because that step
         /// also writes the distinct order IDs the sorting and delivery steps are limited to, then
-        /// the result join reads all three.
+        /// the result join reads all three. When OpenLineType is given, order lines that are
+        /// already covered are deleted between the delivery step and that join.
         /// </summary>
         private DataSet pssOpenData()
         {
@@ -224,6 +245,15 @@
             GetOrderData(tbOrders, Temporders);
             GetSortingData(tbSorting, Temporders);
             GetDeliveryData(tbDelivery, Temporders);
+
+            //只保留未完成的订货明细
+            // Runs before GetResult so that the rule is the same for every choice of output items
+            // and for both size layouts.
+            if (_OpenLineType == "配货")
+                RemoveCompletedLines(tbOrders, tbSorting);
+            else if (_OpenLineType == "出货")
+                RemoveCompletedLines(tbOrders, tbDelivery);
+
             GetResult(tbResult, tbOrders, tbSorting, tbDelivery);
        
 
@@ -235,6 +265,45 @@
             // pending edits.
             ds.AcceptChanges();
             return ds;
+        }
+
+        /// <summary>
+        /// Deletes from tbOrders the lines that tbDone (the sorting or the delivery table) already
+        /// covers in every size. GetResult starts from tbOrders, so a line deleted here does not
+        /// appear in the report. Lines are compared per OrderID, Goods_No, ColorID and Long, and
+        /// all order rows sharing these keys are kept or deleted together.
+        /// </summary>
+        private void RemoveCompletedLines(string tbOrders, string tbDone)
+        {
+            string sizeSum = "";//各尺码合计
+            string sizeCovered = "";//各尺码已完成条件
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                sizeSum += string.Format(",sum(isnull(S{0},0)) as S{0}", i.ToString());
+                // Each size is tested on its own, so a surplus in one size cannot hide a shortage
+                // in another: ordered 5 and 5 against 6 and 4 stays open because of the second.
+                sizeCovered += string.Format("and isnull(t.S{0},0)<=isnull(d.S{0},0) \n", i.ToString());
+            }
+
+            sb.Length = 0;
+            sb.AppendFormat("delete o from {0} o \n", tbOrders);
+            // Both sides are summed per key first, because the order table splits a key by price
+            // and delivery date, and tbDone is filled from two kinds of document.
+            sb.AppendLine("inner join (");
+            sb.AppendLine("select OrderID,Goods_No,ColorID,Long" + sizeSum);
+            sb.AppendLine("from " + tbOrders);
+            sb.AppendLine("group by OrderID,Goods_No,ColorID,Long");
+            sb.AppendLine(") t on t.OrderID=o.OrderID and t.Goods_No=o.Goods_No and t.ColorID=o.ColorID and t.Long=o.Long");
+            // The left join gives null sizes for a line with nothing sorted or delivered; they
+            // count as 0, so such a line stays open.
+            sb.AppendLine("left join (");
+            sb.AppendLine("select OrderID,Goods_No,ColorID,Long" + sizeSum);
+            sb.AppendLine("from " + tbDone);
+            sb.AppendLine("group by OrderID,Goods_No,ColorID,Long");
+            sb.AppendLine(") d on d.OrderID=t.OrderID and d.Goods_No=t.Goods_No and d.ColorID=t.ColorID and d.Long=t.Long");
+            sb.AppendLine("where 1=1");
+            sb.AppendLine(sizeCovered);
+            da.ExecuteNonQuery(sb.ToString());
         }
 
         /// <summary>
